Tapping or long-pressing the thread list's footer is reported as if a thread row had been pressed, though no thread sits there. Screens need to be told separately when the footer is tapped, and thread press events should only ever concern real threads.

OnCreateViewHolder picks the view by viewType, a rvthreads_row layout for 0 and a bare ProgressBar for anything else, but then builds both through the same constructor call with the same OnClick and OnLongClick handlers. The only thing marking the footer is IsFooter. Those handlers probably just forward to ItemClick and ItemLongClick, so a press on the progress bar comes out as a press on a thread. I know that the chat screen answers ItemClick by calling GetItem with e.Position. A footer sits after the last thread, so that lookup would probably run past the end of the list. There is also no way for a screen to act on a footer tap, for example to ask for the next page again.

I add a public FooterClick event beside the two existing ones and decide the wiring where the holder is created, because viewType already says there what kind of row it is. The alternative is to compare the clicked position with the thread count inside the click handlers. That depends on the position still being right at the moment of the tap, while rows may be moving, and it needs the same test in two handlers. FooterClick is a plain EventHandler with EventArgs.Empty, since handing out a position would invite the same mistaken lookup.

With viewType 0 the present lines inflate the row and attach OnClick and OnLongClick, and the new lines do exactly that, with IsFooter false as before. With viewType 101 the present lines attach the same two handlers to the progress bar. The new lines give it a handler that raises FooterClick and another that does nothing, with IsFooter true as before.

Callers notice one difference: presses on the footer no longer arrive through ItemClick or ItemLongClick. Long presses on it are dropped, as I see no use for them yet. If nobody subscribes to FooterClick, a tap simply does nothing. A test should show the footer, tap it and check that FooterClick fires once while ItemClick stays silent, long-press it and check that ItemLongClick stays silent, then tap a thread row and check the reverse of the first case.

@@ -269,15 +269,28 @@
 	public event EventHandler<mp.RVThreadsAdapterClickEventArgs> ItemLongClick;
 
 	/// <summary>
+	/// Raised when the footer is tapped. It carries no position, as the footer has no thread.
+	/// </summary>
+	public event EventHandler FooterClick;
+
+	/// <summary>
 	/// Threads use rvthreads_row; the footer row is a bare progress bar, whose holder finds none
 	/// of the row's views.
 	/// </summary>
 	public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 	{
-		View row = viewType == 0
-			? LayoutInflater.From(parent.Context).Inflate(mp.Resource.Layout.rvthreads_row, parent, false)
-			: new ProgressBar(parent.Context);
-		return new mp.RVThreadsAdapterViewHolder(row, OnClick, OnLongClick) { IsFooter = viewType != 0 };
+		if (viewType != 0)
+		{
+			// The footer has no thread behind it, so its taps get their own event and its long
+			// presses are dropped.
+			return new mp.RVThreadsAdapterViewHolder(
+				new ProgressBar(parent.Context),
+				_ => FooterClick?.Invoke(this, EventArgs.Empty),
+				_ => { }) { IsFooter = true };
+		}
+
+		View row = LayoutInflater.From(parent.Context).Inflate(mp.Resource.Layout.rvthreads_row, parent, false);
+		return new mp.RVThreadsAdapterViewHolder(row, OnClick, OnLongClick) { IsFooter = false };
 	}
 
 	/// <summary>
